System audio can be accepted in a layout the converter cannot read correctly. The checks look at the sample size and flags, but never at how many bytes each frame occupies, or whether the stream says its channels come in one shared buffer or separate ones. Padded 16-bit samples, for example, pass validation and turn into garbled audio. Such streams should be rejected with the existing format or channel errors.

Today `CopyToMixer` validates the rate, format id, channel count, the big-endian flag and the sample width (32-bit float, or 16-bit integer with flag bit 4). It never reads `BytesPerFrame`, `BytesPerPacket` or `FramesPerPacket`, and it ignores flag bit 32, which marks channels delivered in separate buffers. `Copy` treats the native data as a plain run of `values` contiguous samples, and its only size check is that `source.Bytes` is at least `values * bytes`. That is a lower bound, so a buffer whose frames carry padding passes it. Take a stereo 16-bit integer stream with `BytesPerFrame` of 8, where each sample sits in a 32-bit container. For 480 frames the buffer holds 3840 bytes and `Copy` needs only 480 * 2 * 2 = 1920. The check passes, and the first 960 shorts are read as samples, which mixes padding into the output and covers only half the real frames. Under the new lines the expected frame size is 2 * 2 = 4, so 8 is rejected with the existing "PCM 형식" message.

The buffer dispatch has a similar gap. Whether one or two buffers arrive decides the layout, and the stream description's own claim is never checked. If an interleaved stereo description comes with two one-channel buffers, they are copied as if the channels were separate. If a non-interleaved stereo description comes with one two-channel buffer, that buffer is read as interleaved. Both cases contradict the description, and there is no reason to trust either reading.

I could widen the size check in `Copy` to demand exact byte counts. But the native buffer may legitimately be larger than the frames reported, and that check would still not catch a contradicting interleave flag. Validating the description itself is more direct. The frame must hold exactly one sample per channel, or one sample when the channels arrive separately. A packet must be exactly one frame. The buffer count must then equal the channel count when channels arrive separately, and be one otherwise. I run the layout check after the existing format check, so every input rejected by the existing format check still gets the same message. I reuse the existing "PCM 형식" and "채널 정보" messages rather than inventing new ones. `bytesPerSample` moves up so the frame size can be computed before the block buffer is fetched. Because the buffer-count check now guarantees that two buffers mean separate stereo, the old `else if (channels == 2)` branch and its throw collapse into a plain else.

Edge cases: separate mono (flag 32, one channel) still expects one buffer and a 4-byte frame for float, so it behaves as today. Separate stereo float has `BytesPerFrame` 4 and two buffers, and is accepted as before. Interleaved stereo float needs `BytesPerFrame` 8 and one buffer, and is accepted as before. A mono description with two buffers still fails with the "채널 정보" message, as it does now. The retained block buffer is still released in `finally`, because the new buffer-count check sits inside the try.

Tests should cover five cases: padded 16-bit stereo is rejected as a format error, while packed interleaved and separate stereo float both still convert. An interleaved description paired with two buffers is rejected with the channel message. A `FramesPerPacket` other than 1 is rejected.

@@ -53,11 +53,20 @@
         var format = Marshal.PtrToStructure<AudioFormat>(basic);
         // The lowest flag bit selects float or integer conversion in Copy.
         var floating = (format.Flags & 1) != 0;
+        // Flag bit 32 marks channels that arrive in separate buffers instead of interleaved.
+        var separate = (format.Flags & 32) != 0;
         // At most 48,000 frames per call are accepted. Float input must be 32-bit; integer input
         // must be 16-bit with flag bit 4 set. Flag bit 2 must be clear in both cases.
         if (count > 48_000 || format.Rate != BroadcastPcmMixer.SampleRate || format.Id != 1819304813
             || format.Channels is < 1 or > 2 || (format.Flags & 2) != 0
             || (floating ? format.Bits != 32 : format.Bits != 16 || (format.Flags & 4) == 0))
+            throw new InvalidDataException("시스템 소리 PCM 형식이 지원 범위를 벗어났습니다.");
+        var bytesPerSample = (int)format.Bits / 8;
+        // Samples must be tightly packed: one frame per packet, and each frame holding exactly one
+        // sample per channel, or a single sample when channels arrive separately. Padded layouts
+        // would otherwise pass the size check in Copy and be read as if they were contiguous.
+        var frameBytes = separate ? bytesPerSample : bytesPerSample * (int)format.Channels;
+        if (format.FramesPerPacket != 1 || format.BytesPerFrame != frameBytes || format.BytesPerPacket != frameBytes)
             throw new InvalidDataException("시스템 소리 PCM 형식이 지원 범위를 벗어났습니다.");
         // Passing sizeof(AudioBuffers) tells the call that the list has room for only the two
         // buffers declared in the struct.
@@ -66,18 +75,19 @@
         try
         {
             var channels = (int)format.Channels; var frames = (int)count;
-            var bytesPerSample = (int)format.Bits / 8;
             // The result check sits inside try, so a retained block buffer is released even when
             // the list is rejected.
             if (result != 0 || list.Count is < 1 or > 2) throw new InvalidDataException("시스템 소리 버퍼가 올바르지 않습니다.");
+            // The buffer count must agree with the stream description: one buffer for interleaved
+            // frames, or one buffer per channel when channels arrive separately.
+            if (list.Count != (separate ? channels : 1)) throw new InvalidDataException("시스템 소리 채널 정보가 올바르지 않습니다.");
             var samples = new short[frames * channels];
-            // A single buffer holds interleaved frames for every channel. Two buffers are accepted
-            // only for stereo, one channel each, written at offsets 0 and 1.
+            // A single buffer holds interleaved frames for every channel. Two buffers only occur
+            // for separate stereo, one channel each, written at offsets 0 and 1.
             if (list.Count == 1)
                 Copy(list.First, samples, frames, channels, 0, bytesPerSample, floating);
-            else if (channels == 2)
+            else
             { Copy(list.First, samples, frames, 1, 0, bytesPerSample, floating); Copy(list.Second, samples, frames, 1, 1, bytesPerSample, floating); }
-            else throw new InvalidDataException("시스템 소리 채널 정보가 올바르지 않습니다.");
             mixer.AddSystemAudio(samples, channels);
         }
         finally { if (retained != 0) CFRelease(retained); }
